Once a video or .son subset export starts, the playback bar, buttons and image stay locked until a ping at or past the range end arrives. There is no way out of a long or mistaken export and no sign of progress. Closing the window mid-export leaves the file unfinished, while shortcuts and dropped files can still disturb the run.

Escape should stop a running export, keep what is written so far, and restore playback and controls. The window title should show percent done. Closing the window should finish the file first. During an export the export popup closes, dropped files are refused, and shortcuts other than Help and Alt combinations are ignored.

The present code has exactly one way to end an export: OnImageUpdated_WhenExportingVideo sees a ping whose number is below the start or at or above the stop. StartExport disables PlaybackBar, ButtonPanel and PingImageControl, and only that handler enables them again. If such a ping never arrives, for instance because playback is paused and the handler returns early, the controls stay locked. Even when all goes well, the user waits for the whole range at speed 1 with nothing to look at.

The root of this is that ending an export is written inline in the range check. The code that clears _videoCreator, stops the recording, restores the speed and re-enables the controls sits inside the if on the ping number, so nothing else can reach it. The first step is therefore to move it into a method of its own, EndExport, which the range check, the Escape key and OnClosing can all call.

Three callers mean two of them can collide. The range check probably runs on a sonar thread, since it goes through InvokeOnUiThread to touch the controls, while Escape and closing arrive on the UI thread. If both ran the ending, the recording would be stopped twice and playback restored twice. I keep the running export in one field, _export, and EndExport takes it out with Interlocked.Exchange. Whoever gets the non-null value does the work and the other returns at once. A lock held across the ending would be worse, because the ending waits for the UI thread and Escape would be waiting for the lock on that very thread.

The object in that field also gives a home to the three loose saved values for realtime mode, pause state and speed. They only mean something while an export runs, and they now travel with the window title and the last percentage shown. The order in StartExport still matters: the pause state has to be read before controller.Pause, or it would always be true.

The awkward moment is the gap between locking the controls and the GetPing callback. A user can press Escape while the start ping is still being fetched, and the callback must then not start anything. Checking a flag in the callback is not enough if the callback runs on another thread, because the cancel could land between the check and the start. I make the callback only schedule the start on the UI thread, where it compares _export with its own session first. Start and Escape are then strictly one after the other.

That moves the start action to the UI thread. For a subset it means SaveSonarStart is called there, and for video it means the two Head.GetPing calls at the top of ExportVideo run there too. The capture setup already goes to the UI thread through InvokeOnUiThread. I use ScheduleOnUiThread rather than the blocking variant so that the thread delivering the callback is released and cannot be something those fetches wait for. How long the two fetches take is worth checking on a large file, though they are only two pings.

EndExport also has to know whether there is anything to stop. Today a null _videoCreator is read as "this is a subset export" and leads to saveSonStop. With an early cancel that reading is wrong, since nothing has been started. IsStarted is set only after whenStarted returns, so a cancel during the fetch restores playback and the controls and leaves the recording alone. If starting a video throws, Escape still unlocks the window, and a creator that already exists is still closed.

The video file is currently closed by a scheduled action. That is fine while the application lives, but during OnClosing a queued action may never get its turn. I close the file inside the same InvokeOnUiThread action that re-enables the controls, so the call returns with the file closed. No frame is lost that is kept today: the present code already clears _videoCreator before it schedules the close, so captures still queued at that point are dropped either way.

The existing remark about removing the handler on the thread that added it deserves respect. Both handlers are now attached on the UI thread, so EndExport detaches both there. Between taking _export out and detaching, another ping may still come in. The range check now returns when _export is null, so such a ping does nothing. Controller calls stay on the calling thread, because a Pause issued from the UI thread while the ping thread waits on it might block if Pause waits for that thread.

With a start of 100 and a stop of 400, ping 250 today passes both comparisons and the handler simply falls through: the user sees nothing. Under the new lines the same ping gives 100.0 * 150 / 300, so the title says 50%. Ping 101 gives 0 after truncation, which is what is already shown, so no title update is queued. Ping 400 ends the export in both cases. If Escape comes at ping 250, the ending runs right then and the file keeps the pings written so far. The division is safe because a ping that is in range implies the stop is above the start.

For progress I choose the window title because it needs no new element in the XAML. I set it with SetCurrentValue so that a binding on Title, if there is one, is not destroyed. The saved text is put back at the end, and a title update still in the queue checks that its session is the running one. If something else changes the title during an export, the older text comes back, which seems acceptable.

Escape is handled in PreviewKeyDown on the window instead of in the existing hotkey commands. The comment in StartExport says the controls are disabled because they may change the state of the sonar, yet disabling panels does nothing to window-level shortcuts. One preview handler can both stop the export on Escape and swallow the rest. F1 passes, and so do Alt combinations, which arrive as Key.System, so Alt+F4 still closes the window. A key held down after the export has ended is an ordinary Escape again. For the same reason dropped files are refused, both in the drag effect and in OnFileDrop, since opening another file would replace what is being exported. The export popup is collapsed so its buttons cannot start a second run.

A partial file is kept, not deleted. The user picked the name, the portion may be exactly what is wanted, and deleting a recording straight after saveSonStop could race with whatever that call still has to write. The record size limit returns to Settings.Default.MaxFileSize in EndExport, so a cancelled subset does not leave it at infinity. When closing, this happens before SaveSettings.

Tests should pin down that Escape in mid-range restores realtime mode, pause state and speed, enables the three controls and closes the file once. Escape before the start ping arrives must leave no file and no recording, even when the callback comes later. A range played to its stop must still end by itself, a second ending must do nothing, and closing the window during a video export must leave a closed file.

@@ -5,9 +5,10 @@
  * the playback state, seeks to the range start and attaches OnImageUpdated_WhenExportingVideo. It
  * then runs the chosen start action, either ExportVideo or a .son recording, and plays at speed 1.
  * Each received ping then goes through the range check. The first ping outside the range ends the
- * export and restores playback and the UI. Video frames are captured on the UI thread through
- * AddVideoFrame while _videoCreator is non-null. A command-line test script can open a .son file
- * after the content first renders.
+ * export through EndExport, which restores playback and the UI. Escape and closing the window end
+ * a running export early through the same method and keep what has been written so far. Video
+ * frames are captured on the UI thread through AddVideoFrame while _videoCreator is non-null. A
+ * command-line test script can open a .son file after the content first renders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 using GalveTia.Sonar.Wpf;
 using GalveTia.Sonar.FENBETO;
 using GalveTia.Sonar.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -80,6 +82,10 @@
 
                 MouseDown += OnMouseDown_MainWindow;
 
+                // The preview event comes before the hotkeys, so a running export can take Escape
+                // for itself and hold back the shortcuts that would disturb it.
+                PreviewKeyDown += OnPreviewKeyDown_MainWindow;
+
                 Closing += OnClosing;
 
                 // Builds a button group from the buttons in ToggleButtonPanel, then takes
@@ -116,18 +122,39 @@
         private Cursor _rotateCursor = null;
         private Cursor _zoomCursor = null;
         /// <summary>
-        /// Non-null only while a video export is writing. AddVideoFrame and the range check both
-        /// test it to decide whether a frame or the file close still belongs to a running export.
+        /// Non-null only while a video export is writing. AddVideoFrame and EndExport both test it
+        /// to decide whether a frame or the file close still belongs to a running export.
         /// </summary>
         private VideoCreator _videoCreator = null;
         private GalveTia.Wpf.Helpers.ToggleButtonGroup _ButtonGroup;
-        /// <summary>
-        /// Playback state saved by StartExport and put back when the export range ends, so the
-        /// user's realtime mode, pause state and speed survive the forced speed-1 playback.
-        /// </summary>
-        private bool _wasPlaybackInRealtimeBeforeExport = false;
-        private bool _pauseBeforeExport = false;
-        private int _speedBeforeExport = 1;
+
+        /// <summary>
+        /// State of one running export. StartExport saves the playback state and window title here
+        /// and EndExport puts them back, so they survive the forced speed-1 playback.
+        /// </summary>
+        private sealed class ExportSession
+        {
+            public bool WasRealTime;
+            public bool WasPaused;
+            public int PingSpeed;
+            public string WindowTitle;
+
+            /// <summary>
+            /// False while the start ping is still being fetched and nothing is written yet.
+            /// </summary>
+            public bool IsStarted;
+
+            /// <summary>
+            /// The percentage last sent to the window title, or -1 before the first one.
+            /// </summary>
+            public int PercentShown = -1;
+        }
+
+        /// <summary>
+        /// Non-null from StartExport until EndExport. EndExport takes it out atomically, so an
+        /// export ends only once even if Escape and the last ping of the range coincide.
+        /// </summary>
+        private ExportSession _export = null;
 
         private ProViewerViewModel _applicationViewModel;
 
@@ -423,8 +450,8 @@
             {
                 return;
             }
-            // Lifts the record size limit so the subset is not split or cut by size. The range
-            // check puts Settings.Default.MaxFileSize back when the range ends.
+            // Lifts the record size limit so the subset is not split or cut by size. EndExport
+            // puts Settings.Default.MaxFileSize back, whether the range is finished or cancelled.
             _applicationViewModel.MaxRecordFileSizeMb = double.PositiveInfinity;
             StartExport( ( ) => _applicationViewModel.SaveSonarStart( filename ) );
         }
@@ -466,21 +493,24 @@
                 return;
             }
 
-            // ExportVideo runs inside the GetPing callback in StartExport, after the range check
-            // is attached and before playback resumes.
+            // ExportVideo runs on the UI thread once StartExport has fetched the start ping, after
+            // the range check is attached and before playback resumes.
             StartExport( ( ) => ExportVideo( filename, exportStartPing, exportStopPing, overlay ) );
         }
 
         private void StartExport( Action whenStarted )
         {
-            // The run controller drives playback; every change made here is undone in
-            // OnImageUpdated_WhenExportingVideo.
+            // The run controller drives playback; the settings changed here are put back in
+            // EndExport.
             var controller = _applicationViewModel.MainModel.SonarRun;
 
             // Disable UI elements which may change the state of the sonar
             PlaybackBar.IsEnabled = false;
             ButtonPanel.IsEnabled = false;
             PingImageControl.IsEnabled = false;
+            // The popup holds the export buttons; closing it keeps a second export from being
+            // started on top of this one.
+            ExportSettings.Visibility = Visibility.Collapsed;
 
             // Turn off measurement because the measurement points/lines get re-aligned to the seafloor
             // when we start playing back in real time. 
@@ -488,18 +518,30 @@
 
             // Save the playback settings so we can restore them when we're done with export
             var exportStartPing = (int)PlaybackBar.ExportStart;
-            // These three values must be saved before Pause below, or the saved pause state would
+            // The playback values must be saved before Pause below, or the saved pause state would
             // always be true.
-            _wasPlaybackInRealtimeBeforeExport = controller.IsRealTime;
-            _pauseBeforeExport = controller.IsPaused;
-            _speedBeforeExport = controller.PingSpeed;
+            var export = new ExportSession
+            {
+                WasRealTime = controller.IsRealTime,
+                WasPaused = controller.IsPaused,
+                PingSpeed = controller.PingSpeed,
+                WindowTitle = Title
+            };
+            _export = export;
+            ShowExportProgress( export, 0 );
 
             // Set the controller to the ping that we want to start the export
             controller.Pause( );
-            // The rest runs only once the start ping has been fetched, so playback is positioned
-            // on the range start before recording or frame capture begins.
-            controller.GetPing( exportStartPing, ( ) =>
-            {
+
+            Action begin = ( ) =>
+            {
+                // The export may have been cancelled while the start ping was being fetched. Both
+                // this action and the cancel run on the UI thread, so they cannot overlap.
+                if ( _export != export )
+                {
+                    return;
+                }
+
                 controller.IsRealTime = false;
                 controller.PingIndex = exportStartPing;
 
@@ -507,6 +549,7 @@
                 // export's AddVideoFrame, which then queues no frame for the ping that ends the range.
                 App.ApplicationViewModel.MainModel.Sonar.ImageDataReceived += OnImageUpdated_WhenExportingVideo;
                 whenStarted( );
+                export.IsStarted = true;
 
                 // Play through the buffer at real-time speed up to the end of our export range
                 // Since we're already respecting the estimated real-time speed of the sonar 
@@ -514,16 +557,67 @@
                 // The handler is attached before playback resumes, so the first played ping
                 // already goes through the range check.
                 controller.PlayAtSpeed( 1 );
-            } );
-        }
-
-        /// <summary>
-        /// Shutdown order: the pan-tilt unit is stopped and closed, and the method blocks until it
-        /// reports closed. Only then are settings saved, the network stream stopped and the view
-        /// model asked to stop without blocking.
+            };
+            // The rest runs only once the start ping has been fetched, so playback is positioned
+            // on the range start before recording or frame capture begins.
+            controller.GetPing( exportStartPing, ( ) => { begin.ScheduleOnUiThread( ); } );
+        }
+
+        /// <summary>
+        /// Shows the progress of the export in the window title. May be called from any thread.
+        /// </summary>
+        private void ShowExportProgress( ExportSession export, int percent )
+        {
+            // Most pings do not change the whole percentage, and nothing is queued for those.
+            if ( percent == export.PercentShown )
+            {
+                return;
+            }
+            export.PercentShown = percent;
+
+            Action showTitle = ( ) =>
+            {
+                // An update that is still queued when the export ends must not replace the
+                // restored title.
+                if ( _export == export )
+                {
+                    // SetCurrentValue leaves a binding on Title in place, if there is one.
+                    SetCurrentValue( TitleProperty, string.Format( "{0}% exported, press Esc to cancel - {1}", percent, export.WindowTitle ) );
+                }
+            };
+            showTitle.ScheduleOnUiThread( );
+        }
+
+        /// <summary>
+        /// While an export runs, Escape cancels it and the other shortcuts are held back, because
+        /// they could change the sonar or the view that is being exported.
+        /// </summary>
+        private void OnPreviewKeyDown_MainWindow( object sender, KeyEventArgs e )
+        {
+            // Alt combinations arrive as Key.System, so Alt+F4 still closes the window. Help does
+            // not touch the export either.
+            if ( _export == null || e.Key == Key.System || e.Key == Key.F1 )
+            {
+                return;
+            }
+
+            if ( e.Key == Key.Escape )
+            {
+                EndExport( );
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shutdown order: a running export is ended first, so its file is complete. Then the
+        /// pan-tilt unit is stopped and closed, and the method blocks until it reports closed. Only
+        /// then are settings saved, the network stream stopped and the view model asked to stop
+        /// without blocking.
         /// </summary>
         private void OnClosing( object sender, CancelEventArgs e )
         {
+            EndExport( );
+
             if ( _applicationViewModel.IsPanTiltConnected )
             {
                 _applicationViewModel.PT.StopCommand.Execute( null );
@@ -559,7 +653,8 @@
         /// </summary>
         private void OnFileDragOver( object sender, DragEventArgs e )
         {
-            if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            // Nothing can be dropped while an export runs; see OnFileDrop.
+            if ( _export == null && e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
                 e.Effects = DragDropEffects.All;
             }
@@ -572,6 +667,12 @@
 
         private void OnFileDrop( object sender, DragEventArgs e )
         {
+            // Opening another file would replace the pings that a running export is playing.
+            if ( _export != null )
+            {
+                return;
+            }
+
             if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
                 // Only the first dropped path is used; any further files are ignored.
@@ -604,13 +705,14 @@
 
         private void OnImageUpdated_WhenExportingVideo( object sender, ImageEventArgs e )
         {
-            // Attached by StartExport for both video and subset exports; it is the only place that
-            // ends an export.
+            // Attached by StartExport for both video and subset exports; it ends the export once
+            // the range has been played and reports the progress until then.
+            var export = _export;
             var controller = _applicationViewModel.MainModel.SonarRun;
 
-            // When the number of pings in the sonar buffer reaches our stop ping
-            // we'll stop encoding and shutdown our video writer
-            if ( controller.IsPaused )
+            // A ping that was already on its way when the export ended finds no session and is
+            // ignored.
+            if ( export == null || controller.IsPaused )
             {
                 return;
             }
@@ -622,55 +724,80 @@
             var num = e.Ping.PingNumber;
             if ( num < exportStart || num >= exportStop )
             {
-                // A live _videoCreator marks a video export. Otherwise this handler was attached
-                // by a subset export, which is ended by stopping the .son recording.
-                // The field is cleared first, so a capture that runs later drops its frame. The
-                // file is closed on the UI thread, after every capture queued before it.
-                if ( _videoCreator != null )
-                {
-                    var videoCreator = _videoCreator;
-                    _videoCreator = null;
-                    App.ApplicationViewModel.MainModel.Sonar.ImageDataReceived -= AddVideoFrame;
-                    Action closeVideo = ( ) => videoCreator.Close( );
-                    closeVideo.ScheduleOnUiThread( );
-                }
-                else
-                {
-                    _applicationViewModel.saveSonStop( );
-                }
-
-                // Unfortunately, it seems that we need to make sure to invoke this from the same thread for
-                // which we added it.  
-                Action removeMe = ( ) => App.ApplicationViewModel.MainModel.Sonar.ImageDataReceived -= OnImageUpdated_WhenExportingVideo;
-                removeMe( );
-
-                // Restores the state saved in StartExport: realtime mode first, then either pause
-                // or the previous speed.
-                controller.IsRealTime = _wasPlaybackInRealtimeBeforeExport;
-                if ( _pauseBeforeExport )
-                {
-                    controller.Pause( );
-                }
-                else
-                {
-                    controller.PlayAtSpeed( _speedBeforeExport );
-                }
-                // Puts back the size limit that a subset export lifted to infinity; a video export
-                // only writes the same setting back again.
-                _applicationViewModel.MaxRecordFileSizeMb = Settings.Default.MaxFileSize;
-
-                // Re-enable UI elements that affect the state of the sonar
-                Action updateUI = ( ) =>
-                        {
-                            // ShowLogo was switched on for the video frames by ExportVideo and is
-                            // switched off here along with re-enabling the controls.
-                            PingImageControl.ImageView.ShowLogo = false;
-                            PlaybackBar.IsEnabled = true;
-                            PingImageControl.IsEnabled = true;
-                            ButtonPanel.IsEnabled = true;
-                        };
-                updateUI.InvokeOnUiThread( );
-            }
+                EndExport( );
+            }
+            else
+            {
+                // With start 100 and stop 400, ping 250 gives 50. The stop is above the start here,
+                // because a ping lies between them.
+                ShowExportProgress( export, (int)( 100.0 * ( num - exportStart ) / ( exportStop - exportStart ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Ends the running export, if any: finishes its file and restores playback and the UI.
+        /// Called by the range check, by Escape and when the window closes; only the first call
+        /// for an export does anything. A file that was cut short is kept.
+        /// </summary>
+        private void EndExport( )
+        {
+            var export = Interlocked.Exchange( ref _export, null );
+            if ( export == null )
+            {
+                return;
+            }
+
+            var controller = _applicationViewModel.MainModel.SonarRun;
+
+            // A live _videoCreator marks a video export. Otherwise a started export is a subset
+            // export, which is ended by stopping the .son recording. An export cancelled before
+            // its start ping arrived has nothing to stop.
+            // The field is cleared first, so a capture that runs later drops its frame.
+            var videoCreator = _videoCreator;
+            _videoCreator = null;
+            if ( videoCreator == null && export.IsStarted )
+            {
+                _applicationViewModel.saveSonStop( );
+            }
+
+            // Restores the state saved in StartExport: realtime mode first, then either pause
+            // or the previous speed.
+            controller.IsRealTime = export.WasRealTime;
+            if ( export.WasPaused )
+            {
+                controller.Pause( );
+            }
+            else
+            {
+                controller.PlayAtSpeed( export.PingSpeed );
+            }
+            // Puts back the size limit that a subset export lifted to infinity; a video export
+            // only writes the same setting back again.
+            _applicationViewModel.MaxRecordFileSizeMb = Settings.Default.MaxFileSize;
+
+            Action finishOnUiThread = ( ) =>
+            {
+                // Unfortunately, it seems that we need to make sure to remove the handlers from the
+                // same thread for which we added them, and both were added on the UI thread.
+                App.ApplicationViewModel.MainModel.Sonar.ImageDataReceived -= AddVideoFrame;
+                App.ApplicationViewModel.MainModel.Sonar.ImageDataReceived -= OnImageUpdated_WhenExportingVideo;
+
+                // ShowLogo was switched on for the video frames by ExportVideo and is switched off
+                // here along with re-enabling the UI elements that affect the state of the sonar.
+                PingImageControl.ImageView.ShowLogo = false;
+                PlaybackBar.IsEnabled = true;
+                PingImageControl.IsEnabled = true;
+                ButtonPanel.IsEnabled = true;
+                SetCurrentValue( TitleProperty, export.WindowTitle );
+
+                // Closed here rather than in a queued action, which might never run when the
+                // window is closing.
+                if ( videoCreator != null )
+                {
+                    videoCreator.Close( );
+                }
+            };
+            finishOnUiThread.InvokeOnUiThread( );
         }
 
         private void OnLoaded_MainWindow( object sender, RoutedEventArgs e )
@@ -741,8 +868,8 @@
             // ping view (no annotation such as gps position, time stamp, depth, temperature)
             Action setupAndBegin = () =>
             {
-                // The logo is shown for the whole export so it appears in every frame; the range
-                // check hides it again.
+                // The logo is shown for the whole export so it appears in every frame; EndExport
+                // hides it again.
                 PingImageControl.ImageView.ShowLogo = true;
                 FrameworkElement source = overlay ? (FrameworkElement)PingImageControl : PingImageControl.ImageView;
                 _FrameSource = source;
